Every input on the order form needs two separate pieces of wiring. A row is laid out in one place, and further down a Validating handler is attached that first clears the row's error label and then runs the rule. The clearing line is copied into all four handlers. A new field that forgets it would keep showing an old error after the value is corrected. Setting up a row should cover its validation too, with the clearing done once for every field. The form's behaviour, texts and layout must stay exactly as they are.

The constructor sets up each field twice. First, four AddRow calls place the caption, the input and the error label. Then a separate block attaches four Validating lambdas, and every one of them opens with the same step: set its own error label's Text to string.Empty before calling the shared InputValidator. That step is required, not decoration. The class comment says InputValidator leaves the label unchanged when a value passes, so without the reset a label keeps its last failure message after the user fixes the value.

So the rule "clear the label, then check" lives in four copies. Each copy has to name the right label by hand. Nothing ties the label that AddRow positioned for a row to the label that row's handler clears. Adding a fifth field means writing an AddRow call, a handler, and remembering the clearing line with the matching label. Forgetting any of those gives no compile error, only a stale message on screen.

AddRow already receives the input and its error label together, and it is the one place that knows they belong to the same row. That makes it the natural owner of the Validating hook. I want AddRow to take the row's check as well and attach a handler that resets errorLabel.Text and then runs the check. Each field then comes down to one call that says where it sits and what rule applies. Resetting the label happens in a single place and cannot be left out.

The awkward part is the by-ref calls. ValidateTextBox and ValidateComboBox take the control, the event args and the label by reference, and the field comment explains why the inputs and labels are not readonly. One option is a helper with ref TextBox and ref Label parameters. That fails, because a lambda cannot capture ref parameters, and the Validating handler has to be a lambda or a separate method. Another option is passing the specification object into AddRow and letting AddRow call the validator. That fails too, for three reasons. The text box rules and the combo box rule go through different methods. The combo box call needs an explicit string type argument. AddRow only has the input as a Control, and the validator wants a TextBox or ComboBox field by ref. So I pass the check as an Action<CancelEventArgs>.

Each caller writes a lambda that takes e and makes the same validator call it makes today: ref on the field, ref e, ref on the label field. The fields are still this-fields used by ref inside a constructor lambda, exactly as they are now, so the explanation on the field declarations stays true. The lambda's e is an ordinary parameter, so passing it by ref is allowed.

The event args keep their meaning. Today the handler's own CancelEventArgs parameter is passed by ref to the validator, which sets Cancel on it. In the new form the handler AddRow attaches receives that same object and hands it to check. check passes its parameter by ref to the validator, so Cancel is set on the very object WinForms is looking at. CancelEventArgs is a class, so the reset-then-check wrapper does not copy it. System.ComponentModel is already imported, and System covers Action, so no new using is needed.

The quantity field shows why the check is a delegate and not a single rule. It runs NotNullableTextInputValidatingSpecification and then NumericPositiveInputValidatingSpecification against one label. The comment on that pair stays true: both rules write to the same label, so when both fail the second message wins, and InputValidator only ever sets Cancel to true, so a first failure stands. A block lambda with two statements keeps both calls in their current order. The other three fields have single calls and can be expression lambdas. If ValidateTextBox returns a value, an expression lambda converted to Action simply discards it.

The comment about the string type argument picking the selected-item overload belongs with the material call, so it moves to sit above that AddRow. The file's opening comment says the constructor lays out rows with AddRow and then hooks one Validating handler per input. That no longer describes how things happen and needs rewording: AddRow now lays out a row and hooks its handler, clearing the label before the check. The class summary still says a label is cleared before each check, and that stays accurate.

Ordering needs a look. Today the handlers are attached after all four rows exist and after the save button and FormClosing hook are set up. With this change each handler is attached inside AddRow, right after its controls are added to the form. No validation can happen during construction, so nothing observes the order. ValidateChildren from the save button and from the demo Shown hook runs only after the constructor finishes, and by then all four handlers are attached just as before, one per input. The material list is still filled after its row is created, which is harmless for a DropDownList combo box.

Two examples show that behaviour is unchanged. In demo mode the quantity box holds "-5". At present its handler clears _quantityErrorLabel, the not-nullable rule passes on a non-empty text, and the positive-number rule fails. The failure writes that rule's message into the label and sets Cancel. Under the new wiring the handler from AddRow clears the same label and then the check runs the same two calls in the same order, so the label and Cancel end up the same. The email box holds "jan.kowalski". Both now and afterwards the label is cleared and the email rule fails, and the label shows its message.

If the user then types a valid address and tabs away, the label is cleared first and the rule passes and leaves it empty. That is exactly the case the shared reset exists for.

The save button's result does not change either. ValidateChildren fires every handler and returns false when any of them cancelled, and the status text comes out as before. The FormClosing reset of Cancel and the demo timer are untouched. Layout does not change: AddRow keeps its coordinates, so row 3 still starts at 15 + 3 * 38 = 129.

AddRow is private, and its only callers are the four rows in this constructor, so adding a parameter breaks nothing outside. The public surface stays the OrderForm(bool demo) constructor that Program calls with whether "--demo" appears in the arguments, and that is not touched.

A test worth writing would build the form with demo set to false and set the quantity text to "-5". It should call ValidateChildren and check that it returns false and that the quantity error label is not empty. Then it should set the text to "5", validate again, and check that the label is empty and the call returns true, assuming the other fields are also given valid values. The same pass-after-fail sequence on the email field would confirm that the shared reset covers every row, not only the first.

@@ -1,7 +1,8 @@
 /*
- * Lays out four caption, input and error label rows with AddRow, fills the material list and hooks
- * one Validating handler per input. Each handler checks its field through the shared
- * InputValidator, passing the field and its label by reference. The save button runs
+ * Lays out four caption, input and error label rows with AddRow, which also hooks one Validating
+ * handler per input that clears the row's error label before running the row's check, and fills
+ * the material list. Each check tests its field through the shared InputValidator, passing the
+ * field and its label by reference. The save button runs
  * ValidateChildren, which fires every handler and reports whether none cancelled. In demo mode the
  * form starts with wrong values, validates on being shown and closes itself on a timer.
  */
@@ -52,10 +53,21 @@
             Text = "InputValidation example";
             ClientSize = new Size(560, 220);
 
-            AddRow(0, "Ilość:", _quantityTextBox, _quantityErrorLabel);
-            AddRow(1, "E-mail:", _emailTextBox, _emailErrorLabel);
-            AddRow(2, "Nazwisko:", _nameTextBox, _nameErrorLabel);
-            AddRow(3, "Materiał:", _materialComboBox, _materialErrorLabel);
+            // Both quantity rules write to the same label, so when both fail the second message
+            // replaces the first; InputValidator only ever sets Cancel to true, so a failure from
+            // the first check stands.
+            AddRow(0, "Ilość:", _quantityTextBox, _quantityErrorLabel, e =>
+            {
+                _validator.ValidateTextBox(ref _quantityTextBox, ref e, ref _quantityErrorLabel, new NotNullableTextInputValidatingSpecification());
+                _validator.ValidateTextBox(ref _quantityTextBox, ref e, ref _quantityErrorLabel, new NumericPositiveInputValidatingSpecification());
+            });
+            AddRow(1, "E-mail:", _emailTextBox, _emailErrorLabel,
+                e => _validator.ValidateTextBox(ref _emailTextBox, ref e, ref _emailErrorLabel, new EmailAddressInputValidatingSpecification()));
+            AddRow(2, "Nazwisko:", _nameTextBox, _nameErrorLabel,
+                e => _validator.ValidateTextBox(ref _nameTextBox, ref e, ref _nameErrorLabel, new NotNullableTextInputValidatingSpecification()));
+            // <string> picks the selected-item overload; without it a string rule checks the text.
+            AddRow(3, "Materiał:", _materialComboBox, _materialErrorLabel,
+                e => _validator.ValidateComboBox<string>(ref _materialComboBox, ref e, ref _materialErrorLabel, new NotNullableComboBoxValidatingSpecification<string>()));
             _materialComboBox.Items.AddRange(new object[] { "drut stalowy", "siatka", "gwoździe" });
 
             var saveButton = new Button { Text = "Zapisz", Location = new Point(12, 175) };
@@ -66,32 +78,6 @@
             Controls.Add(_statusLabel);
             // A failing field would otherwise keep the form from closing.
             FormClosing += (sender, e) => e.Cancel = false;
-
-            // Both rules write to the same label, so when both fail the second message replaces
-            // the first; InputValidator only ever sets Cancel to true, so a failure from the first
-            // check stands.
-            _quantityTextBox.Validating += (sender, e) =>
-            {
-                _quantityErrorLabel.Text = string.Empty;
-                _validator.ValidateTextBox(ref _quantityTextBox, ref e, ref _quantityErrorLabel, new NotNullableTextInputValidatingSpecification());
-                _validator.ValidateTextBox(ref _quantityTextBox, ref e, ref _quantityErrorLabel, new NumericPositiveInputValidatingSpecification());
-            };
-            _emailTextBox.Validating += (sender, e) =>
-            {
-                _emailErrorLabel.Text = string.Empty;
-                _validator.ValidateTextBox(ref _emailTextBox, ref e, ref _emailErrorLabel, new EmailAddressInputValidatingSpecification());
-            };
-            _nameTextBox.Validating += (sender, e) =>
-            {
-                _nameErrorLabel.Text = string.Empty;
-                _validator.ValidateTextBox(ref _nameTextBox, ref e, ref _nameErrorLabel, new NotNullableTextInputValidatingSpecification());
-            };
-            _materialComboBox.Validating += (sender, e) =>
-            {
-                _materialErrorLabel.Text = string.Empty;
-                // <string> picks the selected-item overload; without it a string rule checks the text.
-                _validator.ValidateComboBox<string>(ref _materialComboBox, ref e, ref _materialErrorLabel, new NotNullableComboBoxValidatingSpecification<string>());
-            };
 
             if (demo)
             {
@@ -107,7 +93,7 @@
             }
         }
 
-        private void AddRow(int row, string caption, Control input, Label errorLabel)
+        private void AddRow(int row, string caption, Control input, Label errorLabel, Action<CancelEventArgs> check)
         {
             // Rows are 38 pixels apart, so row 3 starts at 15 + 3 * 38 = 129; the caption and
             // error label sit 3 pixels lower to line up with the input's text. The input spans x
@@ -120,6 +106,14 @@
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
             Controls.Add(input);
             Controls.Add(errorLabel);
+            // The row's label is cleared before every check, since InputValidator leaves it as it
+            // was when the value passes; check receives the handler's own event args, so a Cancel
+            // it sets reaches WinForms.
+            input.Validating += (sender, e) =>
+            {
+                errorLabel.Text = string.Empty;
+                check(e);
+            };
         }
     }
 }
